In the service console warning dialog, the three link choices give too little feedback. They are never underlined, even under the mouse, and nothing beyond the standard focus cue shows which one Enter will take. On a warning about the service console, users should see what they are about to pick.

Underline a choice while the mouse is over it, and draw the one with keyboard focus in the system selection colours. Up and Down should move among the selectable choices only, in screen order and wrapping round, never stopping on Cancel. Home and End should go to the first and last. The outcomes callers read must not change.

The dialog asks the user to pick one of three links or cancel, and the result goes back through Choice. All three links are given LinkBehavior.NeverUnderline, so the text looks the same whether or not the mouse is over it. The constructor only sets display parameters and the warning image, and adds nothing that marks a current choice. What remains is the hand cursor and the thin focus rectangle that the framework may draw.

That is a weak signal for a dialog whose purpose is to make someone stop and choose. A click and the Enter key can also point at different links, because the mouse can rest on one while the focus sits on another. I want the two cues to be different, so that each tells the truth about its own input device.

For the mouse, the framework already has the right answer. LinkBehavior.HoverUnderline underlines a link only while the pointer is over it and needs no event code. I set it on each link where NeverUnderline stands now, so the setting stays with the other properties of that link.

For the keyboard I draw the focused link with SystemColors.Highlight behind it and SystemColors.HighlightText on top. I considered moving the focus to whichever link the mouse passes over, so that there would be only one current choice. I reject that here: if the focus is on Cancel and the pointer drifts across a link, Enter would suddenly take that link instead of cancelling. Hovering must never change what Enter does.

The highlight has to cover more than the background. A LinkLabel paints the linked part of its text in LinkColor, or in ActiveLinkColor while it is pressed, and any text outside LinkArea in ForeColor. LinkArea comes from the resources, so a translation may well leave some words outside it. I therefore change all four colours together; otherwise part of the text could become unreadable against the selection colour.

The old colours have to come back afterwards. I read them from the link at the moment it gains the focus, keep them in four fields, and write them back when it loses the focus. Reading them is safer than assuming defaults, since LinkLabelEx is a custom control and may set its own. Only one link can hold the focus, so one set of fields is enough. Before highlighting a link I also clear any highlight that is still in place, so highlight colours can never be saved as the plain ones.

I attach to Enter and Leave rather than GotFocus and LostFocus. Enter and Leave follow the active control within the form, so switching to another application and back does not make the highlight flicker. The consequence is that the highlight stays while the dialog is inactive, which I find acceptable and even helpful when the user returns.

The arrow keys need care, because the form's standard handling already moves the focus with them. It goes through the sibling controls in tab order, and that probably takes in the Cancel button as well. In a list of three choices I want Up and Down to stay in the list. Overriding ProcessDialogKey on the form is the natural place: the focused link passes the key up to its parent once it has no further link of its own to move to, and the button does the same.

The order of the list should match what the user sees. The positions are read from the resources, so I do not want to assume that help, create new and properties appear in that sequence. I sort the array by each link's Top, with Array.Sort taking the tops as keys. If one localized layout put two links at exactly the same height, their relative order would be unspecified, but both would still be reachable.

Take tops of 60, 90 and 120 for help, create new and properties. The array then has help at 0, create new at 1 and properties at 2. With the focus on properties, Down today follows the tab order and may land on Cancel. In the new code it starts at index 3, which wraps to 0 and selects help. Up from help starts at -1, which wraps to 2 and selects properties. As the focus moves, the old link gets its own colours back and the new one turns to selection colours.

When the focus is on Cancel, no link is current and the index is -1. Down then starts at 0 and selects the top choice. Up needs its own case, because subtracting one from -1 would give -2 and select the middle link; it starts from the last index instead. Home and End start at the first and last index whatever has the focus. Only the bare keys match, so a combination such as Shift+Down falls through to the base class.

A link can be disabled or hidden, so the search checks CanSelect and moves on in the same direction, trying each of the three at most once. With create new disabled, Down from help reaches properties. If no link can be selected, the method returns false and the key gets the standard handling. Tab is not touched, so Cancel can still be reached that way, and Escape goes to the base class as before.

The outcomes do not change. The new code never writes mChoice, which still starts as Cancel, and the help handler that follows the new methods keeps its signature. The caller in FormEthernetVSwitches creates the form in a using block and switches on Choice for New, Help and Cancel, so it gets the same values. The comment at the top of the file describes how the dialog is used, so I extend it with the two cues and the keys.

A test should create and show the form, walk the focus round with Down and Up, and check which link is active after each step, including the wrap at both ends and the start from Cancel. It should also check that a link that loses the focus has its four earlier colours again, and that Choice is still Cancel after any amount of moving about. I would check by eye in a high contrast scheme that LinkLabelEx paints with these colours, since it probably leaves that to the base class but could override it.

@@ -2,6 +2,10 @@
  * A fixed dialog with a warning offers four outcomes: help, create new, properties or cancel. Each
  * handler stores its outcome in mChoice, and the caller reads it through Choice after the form
  * closes.
+ *
+ * The choice under the mouse is underlined, and the one with the keyboard focus, which Enter takes,
+ * is drawn in the system selection colors. Up, Down, Home and End move among the three links only;
+ * Tab also reaches the Cancel button.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,23 @@
 		private Container components = null;
 
 		/// <summary>
+		/// The links that are choices, from top to bottom. The Cancel button is not one of them.
+		/// </summary>
+		private LinkLabelEx[] mOptions;
+
+		/// <summary>
+		/// The choice that has the keyboard focus and is drawn highlighted, or null while the focus
+		/// is elsewhere, such as on the Cancel button.
+		/// </summary>
+		private LinkLabelEx mFocusedLnk = null;
+
+		// The colors mFocusedLnk had before it was highlighted. Meaningless while it is null.
+		private Color mPlainBackColor;
+		private Color mPlainForeColor;
+		private Color mPlainLinkColor;
+		private Color mPlainActiveLinkColor;
+
+		/// <summary>
 		/// Defaults to Cancel, so closing the form any other way, such as with the title-bar close
 		/// box, reports Cancel.
 		/// </summary>
@@ -46,6 +67,7 @@
 			DialogsDisplayParams.SetDialogDisplayParams(this);
 			// Runs after InitializeComponent, so it replaces the image loaded from resources.
 			mWarningPic.Image = Resource.GetImage("icons/dialogBulletWarning");
+			SetUpOptions();
 		}
 
 		/// <summary>
@@ -127,7 +149,7 @@
 			this.mViewHelpLnk.ImageIndex = ((int)(resources.GetObject("mViewHelpLnk.ImageIndex")));
 			this.mViewHelpLnk.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mViewHelpLnk.ImeMode")));
 			this.mViewHelpLnk.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("mViewHelpLnk.LinkArea")));
-			this.mViewHelpLnk.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+			this.mViewHelpLnk.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
 			this.mViewHelpLnk.Location = ((System.Drawing.Point)(resources.GetObject("mViewHelpLnk.Location")));
 			this.mViewHelpLnk.Name = "mViewHelpLnk";
 			this.mViewHelpLnk.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mViewHelpLnk.RightToLeft")));
@@ -154,7 +176,7 @@
 			this.mCreateNewLnk.ImageIndex = ((int)(resources.GetObject("mCreateNewLnk.ImageIndex")));
 			this.mCreateNewLnk.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mCreateNewLnk.ImeMode")));
 			this.mCreateNewLnk.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("mCreateNewLnk.LinkArea")));
-			this.mCreateNewLnk.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+			this.mCreateNewLnk.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
 			this.mCreateNewLnk.Location = ((System.Drawing.Point)(resources.GetObject("mCreateNewLnk.Location")));
 			this.mCreateNewLnk.Name = "mCreateNewLnk";
 			this.mCreateNewLnk.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mCreateNewLnk.RightToLeft")));
@@ -181,7 +203,7 @@
 			this.mPropertiesLnk.ImageIndex = ((int)(resources.GetObject("mPropertiesLnk.ImageIndex")));
 			this.mPropertiesLnk.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mPropertiesLnk.ImeMode")));
 			this.mPropertiesLnk.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("mPropertiesLnk.LinkArea")));
-			this.mPropertiesLnk.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+			this.mPropertiesLnk.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
 			this.mPropertiesLnk.Location = ((System.Drawing.Point)(resources.GetObject("mPropertiesLnk.Location")));
 			this.mPropertiesLnk.Name = "mPropertiesLnk";
 			this.mPropertiesLnk.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mPropertiesLnk.RightToLeft")));
@@ -254,6 +276,111 @@
 
 		}
 
+		/// <summary>
+		/// Collects the choices in screen order and follows the keyboard focus among them.
+		/// </summary>
+		private void SetUpOptions()
+		{
+			mOptions = new LinkLabelEx[] { mViewHelpLnk, mCreateNewLnk, mPropertiesLnk };
+
+			// The positions come from resources, so the order is taken from them too.
+			int[] tops = new int[mOptions.Length];
+			for(int i = 0; i < mOptions.Length; i++)
+				tops[i] = mOptions[i].Top;
+			Array.Sort(tops, mOptions);
+
+			foreach(LinkLabelEx option in mOptions)
+			{
+				option.Enter += new EventHandler(Option_Enter);
+				option.Leave += new EventHandler(Option_Leave);
+			}
+		}
+
+		private void Option_Enter(object sender, EventArgs e)
+		{
+			// Never save highlight colors as the plain ones.
+			ClearHighlight();
+
+			mFocusedLnk = (LinkLabelEx)sender;
+			mPlainBackColor = mFocusedLnk.BackColor;
+			mPlainForeColor = mFocusedLnk.ForeColor;
+			mPlainLinkColor = mFocusedLnk.LinkColor;
+			mPlainActiveLinkColor = mFocusedLnk.ActiveLinkColor;
+
+			// ForeColor is used for any text outside the link area.
+			mFocusedLnk.BackColor = SystemColors.Highlight;
+			mFocusedLnk.ForeColor = SystemColors.HighlightText;
+			mFocusedLnk.LinkColor = SystemColors.HighlightText;
+			mFocusedLnk.ActiveLinkColor = SystemColors.HighlightText;
+		}
+
+		private void Option_Leave(object sender, EventArgs e)
+		{
+			ClearHighlight();
+		}
+
+		private void ClearHighlight()
+		{
+			if(mFocusedLnk == null)
+				return;
+
+			mFocusedLnk.BackColor = mPlainBackColor;
+			mFocusedLnk.ForeColor = mPlainForeColor;
+			mFocusedLnk.LinkColor = mPlainLinkColor;
+			mFocusedLnk.ActiveLinkColor = mPlainActiveLinkColor;
+			mFocusedLnk = null;
+		}
+
+		/// <summary>
+		/// Keeps Up, Down, Home and End within the choices. Other keys, and these keys together with
+		/// Shift, Ctrl or Alt, get the standard handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int last = mOptions.Length - 1;
+			// -1 while no choice has the focus.
+			int focused = Array.IndexOf(mOptions, mFocusedLnk);
+			bool handled = false;
+
+			switch(keyData)
+			{
+				case Keys.Down:
+					handled = SelectOption(focused + 1, 1);
+					break;
+				case Keys.Up:
+					handled = SelectOption(focused < 0 ? last : focused - 1, -1);
+					break;
+				case Keys.Home:
+					handled = SelectOption(0, 1);
+					break;
+				case Keys.End:
+					handled = SelectOption(last, -1);
+					break;
+			}
+
+			return handled || base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Selects the first available choice, going from start in the direction of step (1 or -1)
+		/// and wrapping at the ends. Returns false if no choice can be selected.
+		/// </summary>
+		private bool SelectOption(int start, int step)
+		{
+			int count = mOptions.Length;
+			for(int i = 0; i < count; i++)
+			{
+				// start may be one past either end; adding count keeps the index from being negative.
+				LinkLabelEx option = mOptions[(start + i * step + count) % count];
+				if(option.CanSelect)
+				{
+					option.Select();
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void mViewHelpLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Help is shown before the form closes.
